Row loading and summary loading each carry their own copy of the code that lets `Loading` subscribers replace the select query. The copies can drift apart, so a subscriber could be honoured for rows but not for summaries. Keep that rule in one place, with unchanged behaviour.

Two places subscribe to `query.Loading` with the same body: `GetEntities` and the method that builds the summary query on `workSchema`. Each fills a `DataSourceEventArgs` with the request and the current `SelectQuery`, calls `OnLoading`, and writes the possibly replaced `SelectQuery` back. Only the local names and the layout differ, `args` against `args1`, and the summary comment itself says that its hook works as in `GetEntities`. Nothing holds the two together, so a later field on the args or a changed write-back has to be made twice.

I move the subscription into a private method, `AttachLoadingHandler`, which takes the query and the request, and call it from both places. Pushing it down into the query construction is less attractive, because the handler needs the request and the summary query is constructed directly with `new EntitySchemaQuery(workSchema)`. A method that only subscribes leaves each caller in charge of its schema, columns and filters. It has to be an instance method, since it raises this control's own `OnLoading`.

The position of the call matters more than its form. In `GetEntities` the handler is still attached after `IsDistinct` is set and before `ApplyFilters` and `ResetSelectQuery`; in the summary it is still attached straight after construction and before the `JoinRightState` check. The lambda now captures the method's parameter instead of the caller's variable. That gives the same object as long as the summary code does not reassign `request` later, which I check before relying on it. A null request is passed along as null, as it is today.

Take a subscriber that swaps select A for select B. Under the present lines `e.SelectQuery` ends as B in both lambdas; under the new ones it ends as B through the single lambda. With no replacement it stays A in either case. A test should pin down both paths: a `Loading` handler sees the request that was passed in, and its replacement select is the one used for rows and for the summary.

@@ -561,6 +561,13 @@
 		private EntityCollection GetEntities(DataSourceRequest requestParams) {
 			var query = GetEntitySchemaQuery();
 			query.IsDistinct = IsDistinct;
+			AttachLoadingHandler(query, requestParams);
+			ApplyFilters(query, requestParams);
+			query.ResetSelectQuery();
+			return GetEntityCollection(query, requestParams);
+		}
+
+		private void AttachLoadingHandler(EntitySchemaQuery query, DataSourceRequest requestParams) {
 			// Subscribers of `Loading` may replace the select query, and the replacement is
 			// written back into the query event args.
 			query.Loading += (sender, e) => {
@@ -571,9 +578,6 @@
 				OnLoading(args);
 				e.SelectQuery = args.SelectQuery;
 			};
-			ApplyFilters(query, requestParams);
-			query.ResetSelectQuery();
-			return GetEntityCollection(query, requestParams);
 		}
 
 		private EntityCollection GetEntityCollection(EntitySchemaQuery entitySchemaQuery, DataSourceRequest requestParams) {
@@ -1030,17 +1034,7 @@
 					break;
 			}
             var query = new EntitySchemaQuery(workSchema);
-            // The `Loading` hook works as in `GetEntities`, so subscribers can replace the summary
-            // select too.
-            query.Loading += (sender, e) => {
-                var args1 = new DataSourceEventArgs
-                {
-                    Request = request,
-                    SelectQuery = e.SelectQuery
-                };
-                OnLoading(args1);
-                e.SelectQuery = args1.SelectQuery;
-            };
+			AttachLoadingHandler(query, request);
 			if (JoinRightState != null) {
 				query.JoinRightState = (QueryJoinRightLevel)JoinRightState;
 			}
